The border-top shorthand is applied even when part of it makes no sense. A value that fits neither colour, style nor width is silently dropped, the remaining values still take effect, and every longhand without a value becomes "inherit". Two values for the same longhand are both passed on. CSS expects such a declaration to be ignored as a whole. Code that creates the handler should be able to ask for that: a declaration with an unusable value, competing values or no value at all then sets no longhand. Handlers created as today must behave exactly as before.

CollectBorderRules sorts the nodes of a border-top declaration into color_v, style_v and width_v, fills every empty list with an "inherit" node, and hands the three lists to tib. Nothing between the sorting and the tib calls asks whether the declaration made sense as a whole. The method is therefore forgiving in a way that CSS is not, because CSS expects a declaration with an invalid component to be ignored completely.

There are two separate ways in which bad input gets through. The first is a node that fits nowhere: either its depth code has no case in the switch, or it has depth code 35 and its lower-cased label is in none of the three keyword tables. Such a node vanishes without a trace, and the code after the loop cannot tell that it ever existed. The second is a pair of nodes that belong to the same longhand. Both are added to the same list, and tib receives two values for a property that takes one.

The dropped value is the more harmful case, because of the "inherit" fill. Take a declaration made of the identifiers solid and purpel, where solid is in the style table and purpel is a typing mistake that no table contains. Today style_v holds solid, while color_v and width_v are empty and become "inherit". A single misspelled colour therefore sets both the colour and the width to "inherit", and this probably overrides a sensible border-top-color from an earlier rule.

I don't want to make the stricter behaviour unconditional. Style sheets that render acceptably today may rely on the tolerant result, and whoever constructs the handler with no arguments has to get what it gets now. So the strictness becomes a choice made at construction: a second constructor takes a Boolean named rejectInvalid, and the parameterless constructor chains to it with false. The value goes into a readonly field, so one handler cannot change its mind between two declarations.

An argument to CollectBorderRules would be the other obvious place for the choice, but the method is an override and its signature belongs to the base class. Changing it would affect more than this handler. A constructor argument keeps the choice inside this class and leaves the call to CollectBorderRules as it is.

To detect the first kind of bad input, the loop has to remember that something was dropped. I add a local hasUnmatched that starts as false. The depth 35 case tracks whether any of its three lookups succeeded and sets hasUnmatched when none did. The switch gets a default branch that sets it for every depth code without a case of its own. Neither change alters which lists a node enters, so the sorting gives the same lists as now in both modes.

I could instead compare the number of nodes with the combined size of the lists, but that does not work here. A depth 12 node is added to all three lists, and an identifier that occurs in several tables is added to each matching list. The total can therefore be as large as the node count even though one node was lost. Recording the miss at the point where it happens is simpler and always right.

The second kind of bad input can be read directly from the finished lists, so a small private static method, IsValidShorthand, checks them. It returns false when all three lists are empty and also when any list holds more than one value. The first rule covers a declaration that supplied no nodes. The parser probably never lets one through, but without the rule the strict mode would turn it into three "inherit" values, which is exactly the sort of result that the mode is meant to prevent.

The rule of at most one value per list also settles the depth 12 case without special code. On its own, such a node leaves one entry in each list, and the declaration is accepted. Next to any other usable value, at least one list reaches two entries, and the declaration is rejected. That is the right result for a value that is meant to cover the whole shorthand. I note this next to the case, because the connection is easy to miss.

The check has to sit after the loop but before the "inherit" fill. After the fill, every list has at least one entry, so the check for a declaration without values could no longer work. An early return at that point also means that none of the three tib calls is made, so the declaration is either written completely or not at all. The nodes have already been detached from their chain by then, but that happens at the start of the sorting today as well.

With rejectInvalid set to true, solid and purpel leave hasUnmatched true, and the method returns without calling tib. With false, the result is the one described above: solid for the style and "inherit" for the other two. For red and blue, assuming that both are in the color table, color_v holds two nodes. Today both go to tib under border-top-color; in the strict mode the count of two makes IsValidShorthand return false, and nothing is set. The valid pair solid and red behaves the same in both modes: each fills its own list, and width_v still gets "inherit".

One limit remains. If an identifier were in two tables and stood next to a value for one of those longhands, the strict mode would treat them as competing, although one could assign them sensibly. The current sorting already puts both nodes into the same list, so I follow it and don't invent a second way of assigning values. The keyword tables probably share little beyond words that apply to every property, but their contents are worth checking before the mode is switched on widely.

Tests should pin down both modes side by side. The parameterless constructor must still produce the three longhands for a misspelled identifier and for two colours. With rejectInvalid set to true, the same inputs must produce no longhand at all, and so must a node with an unlisted depth code, a depth 12 node beside a colour, and an empty chain. A lone depth 12 node and a correct partial declaration such as solid and red must still be applied, so that the check does not become too strict. The class comment also has to mention the new mode, since it says that every list is passed to tib.

@@ -3,15 +3,32 @@
  * keyword tables of the top color, style and width properties. It then sorts each value node from
  * the shorthand into one or more of three lists by its depth code and label. Any list left empty
  * gets an "inherit" string node, and each list is passed to tib under its longhand name.
+ * A handler created with rejectInvalid set to true checks the sorted values first. If a value fits
+ * no longhand, if two values compete for the same longhand, or if there is no value at all, the
+ * whole declaration is ignored and nothing is passed to tib.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class BorderTopHandler : ParameterWriterBase
 {
+    // When true, an invalid declaration sets none of the three longhands. When false, the values
+    // that fit a longhand are applied and the others are dropped.
+    private readonly Boolean rejectInvalid;
+
     public BorderTopHandler()
+        : this(false)
+    {
+    }
+
+    /*
+     * Pass true for rejectInvalid to ignore a border-top declaration as a whole when any part of it
+     * is invalid. Passing false is the same as using the constructor without arguments.
+     */
+    public BorderTopHandler(Boolean rejectInvalid)
         : base()
     {
+        this.rejectInvalid = rejectInvalid;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -50,14 +67,18 @@
         List<INodeTree> style_v = new List<INodeTree>();
         List<INodeTree> width_v = new List<INodeTree>();
 
+        // Set when a node fits none of the three longhands and so ends up in no list.
+        Boolean hasUnmatched = false;
+
         // Each node detached from the shorthand chain is classified once; a node whose depth code
-        // isn't listed in the switch is dropped.
+        // has no case of its own in the switch goes into no list and only sets hasUnmatched.
         var props = OperandBase.DetachChain(cur_node);
         foreach (INodeTree prop in props)
         {
             switch (prop.GetDepth())
             {
-                // Depth 12 nodes go to all three longhands.
+                // Depth 12 nodes go to all three longhands. With rejectInvalid set, such a node is
+                // therefore accepted only when no other value stands next to it.
                 case 12:
                     {
                         color_v.Add(prop);
@@ -67,21 +88,29 @@
                     break;
 
                 // Depth 35 nodes are matched by their lower-cased label against the three keyword
-                // tables; a label found in none of them is dropped.
+                // tables; a label found in none of them goes into no list and sets hasUnmatched.
                 case 35:
                     {
                         String tempStr = prop.GetLabel().ToLowerInvariant();
+                        Boolean matched = false;
                         if (color.Get(tempStr) != null)
                         {
                             color_v.Add(prop);
+                            matched = true;
                         }
                         if (style1.Get(tempStr) != null)
                         {
                             style_v.Add(prop);
+                            matched = true;
                         }
                         if (width.Get(tempStr) != null)
                         {
                             width_v.Add(prop);
+                            matched = true;
+                        }
+                        if (!matched)
+                        {
+                            hasUnmatched = true;
                         }
                     }
                     break;
@@ -107,7 +136,19 @@
                         width_v.Add(prop);
                     }
                     break;
+
+                // Any other depth code fits none of the three longhands.
+                default:
+                    hasUnmatched = true;
+                    break;
             }
+        }
+
+        // This check has to come before the empty lists are filled below, because it must still see
+        // which longhands got a value. Returning here leaves all three longhands unset.
+        if (this.rejectInvalid && (hasUnmatched || !IsValidShorthand(color_v, style_v, width_v)))
+        {
+            return;
         }
 
         // A longhand that got no value from the shorthand is given "inherit", so each of the three
@@ -133,4 +174,25 @@
         this.tib(state, "border-top-style", style_v, apply_allowed);
         this.tib(state, "border-top-width", width_v, apply_allowed);
     }
+
+    /*
+     * Checks the sorted lists before they are filled with "inherit". They form a valid shorthand
+     * when at least one list holds a value and no list holds more than one.
+     */
+    private static Boolean IsValidShorthand(List<INodeTree> color_v, List<INodeTree> style_v, List<INodeTree> width_v)
+    {
+        // The declaration supplied no value for any longhand.
+        if (color_v.Count == 0 && style_v.Count == 0 && width_v.Count == 0)
+        {
+            return false;
+        }
+
+        // Each longhand takes a single value, so a second one competes with the first.
+        if (color_v.Count > 1 || style_v.Count > 1 || width_v.Count > 1)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
